The menu options panel only lets a user pick the menu style, the menu target and enhanced rendering by hand. Code hosting the panel can read `WebMenuStyle`, `WebMenuTarget` and `EnhancedRendering` but cannot assign them, so it cannot open the panel on a previously chosen combination. Make all three assignable at run time, with the editors showing the assigned choice and listeners told through `ValueChanged` as for a user's choice. A value the panel does not offer, including `ToggleElement`, must be refused with an argument exception and leave the selection alone. The form designer should neither list nor store these properties.

The three properties are the panel's whole public view of its state, and each has only a getter. `WebMenuStyle` and `WebMenuTarget` parse the text of their drop-down back into an enum value, and `EnhancedRendering` returns the check state. Nothing goes the other way. The header comment says the constructor selects Default in each list, so every new panel begins there, and a host that knows which combination it wants has no means of showing it.

The natural shape is a setter on each existing property. Callers already read these names when they build a menu, and a getter with the same type and result keeps that reading as it is. The alternative is one method taking all three values, which could announce a single change for the group. That would need a way to hold back the event while the editors are updated, and it would leave a caller who wants to alter only the style restating the other two. I prefer the plain setters and accept that assigning three different values can announce up to three changes.

Each setter should write to the editor and not to a separate field. The getters read `webMenuStyle.Text`, `webMenuTarget.Text` and `enhancedRendering.Checked`, so writing the enum name or the flag to those same members keeps one source of truth. The name from `ToString` is the form `Enum.Parse` accepts, so a valid assignment reads back as the same value. It also means I do not raise anything myself: the header says a change in any editor is forwarded as `ValueChanged`, and a programmatic change goes through the editors too. Raising the event in the setter as well would probably notify listeners twice.

The case needing care is a value with no item in the list. A cast such as `(WebMenuStyle)42`, supposing 42 is not defined, gives the text "42" from `ToString`. I do not want to depend on what a drop-down does with text that matches no item. So both enum setters check `Enum.IsDefined` before touching the editor and throw `InvalidEnumArgumentException`, which is an `ArgumentException`. Because the check comes first, a refused value leaves the selection alone.

`ToggleElement` needs its own check. It is a proper member of the target enum, so `IsDefined` lets it through, yet the constructor leaves it out of the list on purpose. Quietly replacing it with Default would hide a caller's mistake, and adding it to the list would change what users are offered. Throwing a plain `ArgumentException` that says the panel does not offer it is the honest answer, since calling it an invalid enum value would be misleading.

Some concrete values: today `panel.EnhancedRendering = false` does not compile, and the same goes for assigning either enum property. With the setters, that line clears the check box and the getter returns false. Assigning `WebMenuTarget.Default` puts the text "Default" in the drop-down and reads back as `WebMenuTarget.Default`. Assigning `WebMenuTarget.ToggleElement` throws, and the target read afterwards is whatever it was before.

Giving a control's public properties setters has a side effect: the Windows Forms designer may begin writing their values into the host's generated code, which would fix choices meant for run time. I mark all three with `DesignerSerializationVisibility.Hidden`. An editable grid entry whose value is never saved would be confusing, so `Browsable(false)` goes with it. The header comment calls the properties read-only, which stops being true, so it has to describe assignment and refusal as well.

Tests should assign every offered style and target and read each back, and do the same for both states of the check box. They should pin that `ToggleElement` and an undefined number throw, keep the earlier selection and raise no `ValueChanged`. I also want one test that a real change raises the event once, and one that records what assigning the current value does; I expect the editors stay silent there, but that is their behaviour and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A settings panel with two drop-down lists and a check box that chooses how the sample menu is
  * shown. The constructor fills one list with every name of the menu style enum and the other with
- * every menu target name except ToggleElement, and selects Default in each. The read-only
- * properties turn the selected text back into enum values, or return the check state. A change in
- * any of the three editors is forwarded as the single ValueChanged event.
+ * every menu target name except ToggleElement, and selects Default in each. The properties turn
+ * the selected text back into enum values, or return the check state. Assigning a property updates
+ * its editor, and a value that its list does not offer is refused. A change in any of the three
+ * editors, by the user or from code, is forwarded as the single ValueChanged event.
  */
 namespace Infragistics.Web.AppStyling
 {
@@ -66,6 +67,11 @@
 			this.enhancedRendering.Text = Infragistics.Shared.SR.GetString("MenuWebCanvas_EnhancedRendering");
 		}
 
+		/// <summary>
+		/// The menu style selected in the panel. It is a run-time choice, so the designer ignores it.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public Infragistics.WebUI.UltraWebNavigator.WebMenuStyle WebMenuStyle
 		{
 			get
@@ -73,21 +79,54 @@
 				// Parsing ignores case and throws if Text is not a name of the enum.
 				return (Infragistics.WebUI.UltraWebNavigator.WebMenuStyle)System.Enum.Parse( typeof( Infragistics.WebUI.UltraWebNavigator.WebMenuStyle ), this.webMenuStyle.Text, true );
 			}
+			set
+			{
+				// An undefined value has no item in the list, so refuse it before touching the editor.
+				if ( !System.Enum.IsDefined( typeof( Infragistics.WebUI.UltraWebNavigator.WebMenuStyle ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( Infragistics.WebUI.UltraWebNavigator.WebMenuStyle ) );
+
+				this.webMenuStyle.Text = value.ToString();
+			}
 		}
 		
+		/// <summary>
+		/// The menu target selected in the panel. ToggleElement is not offered and cannot be assigned.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public Infragistics.WebUI.UltraWebNavigator.WebMenuTarget WebMenuTarget
 		{
 			get
 			{
 				return (Infragistics.WebUI.UltraWebNavigator.WebMenuTarget)System.Enum.Parse( typeof( Infragistics.WebUI.UltraWebNavigator.WebMenuTarget ), this.webMenuTarget.Text, true );
 			}
-		}
-
+			set
+			{
+				if ( !System.Enum.IsDefined( typeof( Infragistics.WebUI.UltraWebNavigator.WebMenuTarget ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( Infragistics.WebUI.UltraWebNavigator.WebMenuTarget ) );
+
+				// ToggleElement is a defined value, but the list leaves it out.
+				if ( value == Infragistics.WebUI.UltraWebNavigator.WebMenuTarget.ToggleElement )
+					throw new ArgumentException( "ToggleElement is not offered by this panel.", "value" );
+
+				this.webMenuTarget.Text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The state of the enhanced rendering check box.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public bool EnhancedRendering
 		{
 			get
 			{
 				return this.enhancedRendering.Checked;
+			}
+			set
+			{
+				this.enhancedRendering.Checked = value;
 			}
 		}
 
